Loading an XML file accepts FacBlock0, FacBlock1, UseBlock0 and UseBlock1 of any length. The tag writers and the export assume 64 bytes per block, so a short block crashes a write, and uneven blocks silently put bytes in the wrong record. Such files should be rejected when they load.

load_data_from_xml turns each of the four block texts into a byte array and joins them into xml_data. Its only check after parsing is that no block is null. Block lengths are never checked, as its own comment says. Downstream, write_user copies 128 bytes from offset 128 of xml_data. write_factory_and_user copies bytes 0–127 as the factory record and 128–255 as the user record. So the program silently depends on the four blocks being 64 bytes each.

Take a FacBlock0 with 63 entries and three correct blocks. Today the parse returns OK with a 255-byte xml_data. write_factory_and_user then builds a factory record from the 63 FacBlock0 bytes, all of FacBlock1 and the first UseBlock0 byte. Its second Buffer.BlockCopy throws ArgumentException because only 127 bytes remain from offset 128. write_user throws straight away. The quieter case is worse. With a 65-byte FacBlock0 and a 63-byte UseBlock1, xml_data is exactly 256 bytes and nothing throws. Both records are shifted by one byte, the CRCs are computed over the shifted data, and the read-back comparison passes. The tag ends up holding wrong data with no error.

A check on the total length alone would miss that second case, and a check inside the writers would only fire after the user had loaded the file and found a tag. So I validate each block right after the null check and return ORHERS_ERROR, the status this method already uses for malformed content. The caller already refuses anything other than OK, so a bad file is now reported at load time instead. The return comes before xml_data is assigned, so a previously loaded payload is kept. The node fields are still replaced, as their comment already says. I add a private size field next to the other layout values, and I state the guaranteed 256-byte length in the xml_data comment.

A test should load four 64-entry blocks and expect OK with a 256-byte result. It should expect ORHERS_ERROR for the 63-entry case and for the 65/63 case that adds up to 256. Blank entries between commas are still skipped before counting, so "0A,,0B" counts as two bytes.

@@ -29,10 +29,14 @@
 
         /// <summary>
         /// Last successfully parsed XML payload, factory bytes first and user bytes after; it is
-        /// replaced only when load_data_from_xml returns OK. The writers take bytes 0-127 as
-        /// factory data and 128-255 as user data.
+        /// replaced only when load_data_from_xml returns OK and then always holds 256 bytes. The
+        /// writers take bytes 0-127 as factory data and 128-255 as user data.
         /// </summary>
         public byte[] xml_data;
+        /// <summary>
+        /// Bytes in each of the four XML blocks; two blocks make one 128-byte record.
+        /// </summary>
+        private Int32 xml_block_size = 0x40;
         /// <summary>
         /// Byte offset of the factory record on the tag, which is block 2.
         /// </summary>
@@ -190,9 +194,15 @@
                 }
             }
 
-            // A null block means its text held an entry that is not hex. Block lengths are not
-            // checked here.
+            // A null block means its text held an entry that is not hex.
             if (fac_block0 == null || fac_block1 == null || user_block0 == null || user_block1 == null) { return (Parsing_xml_status.ORHERS_ERROR, null); }
+            // Each block must hold exactly 64 bytes so the blocks line up with the 128-byte
+            // factory and user records that the writers frame and export_xml rewrites.
+            if (fac_block0.Length != xml_block_size || fac_block1.Length != xml_block_size ||
+                user_block0.Length != xml_block_size || user_block1.Length != xml_block_size)
+            {
+                return (Parsing_xml_status.ORHERS_ERROR, null);
+            }
             // 将四个数组连接成一个新的数组
             xml_data = fac_block0.Concat(fac_block1).Concat(user_block0).Concat(user_block1).ToArray();
             return (Parsing_xml_status.OK, xml_data);
